Authorisation requests always go out with a bare authorisation service: only its run flag is ever set, and any fields the mapping defines for the service itself are ignored. Mapped authorisation options should reach the request, while the authorisation itself must always still run.

CreateEntry builds a new CCAuthService, sets run to "true", and then fills only the bill-to, card, totals, subscription, business rules and ship-to parts and the line items from mapped fields. Each part is looked up with _wrapper.GetFieldsForObject and filled with _wrapper.SetFields only when the list is not empty. The authorisation service is the one part of the request that never goes through this lookup. A mapping that carries options for the service itself therefore has no effect, and the only way to change them would be code in this class.

The fix follows the pattern the method already uses. I look up fields for the object name "CCAuthService". This is a plain string literal, just as "ShipTo" is, because I should not invent a constant on CybersourceConstants. When the list is not empty, I pass request.ccAuthService to SetFields. SetFields already accepts BillTo, Card, Item and the other parts, so it very probably takes any request object. I do not create the service conditionally like the other parts. The request must always carry it with run set, so it stays created up front and only its options come from the mapping.

The edge case is a mapping that targets run itself. A mapped run of "false" would turn an authorisation request into one that does nothing. So I set run back to "true" right after SetFields inside the same block. The service can be tuned but not switched off. The new lookup sits after the ship-to block and before the item loop, and it reuses the existing fields variable. The item loop, when there are child rows, and the reply handling then reassign fields with their own lookups, so nothing later changes. The comment at the top of the file lists what CreateEntry fills, so it has to mention the service options as well.

Take a transaction whose mapping has no fields for "CCAuthService". Today and afterwards, Count is 0 and the request holds a service with only run "true". Now take a mapping with one field for a service property plus a run field with value "false". Today both are ignored. Afterwards the property is set from the transaction and run ends up "true". A test should pin down both cases.

@@ -3,7 +3,8 @@
  * iterator. CreateTransactions checks the first transaction's id and passes each transaction to
  * CreateEntry. CreateEntry sets the merchant reference, order token and link id, and fills the
  * bill-to, card, totals, subscription, business rules and ship-to parts only where the wrapper
- * finds mapped fields. It then adds line items from the "Items" child rows. The item loop moves
+ * finds mapped fields. Mapped options for the authorisation service are applied as well, but the
+ * service always stays switched on. It then adds line items from the "Items" child rows. The item loop moves
  * the same iterator that CreateTransactions is reading, so it must return to the parent level
  * before the outer loop continues.
  */
@@ -124,6 +125,16 @@
 				_wrapper.SetFields(request.shipTo, fields, transaction);
 			}
 
+			// The authorisation service always exists, so mapped options are applied to it
+			// directly. run is set again afterwards so a mapping cannot switch the
+			// authorisation off.
+			fields = _wrapper.GetFieldsForObject(transaction, "CCAuthService");
+			if (fields.Count > 0)
+			{
+				_wrapper.SetFields(request.ccAuthService, fields, transaction);
+				request.ccAuthService.run = "true";
+			}
+
 			// For three child rows, Count is 3, idx runs 0, 1, 2 and request.item ends up with
 			// three entries. The field list is looked up once against the parent transaction and
 			// reused for every row.
